The agent hands its plugin manager to outside code through IPluginManager, but on that interface only the synchronous type lookups work. The Task-returning type lookups, Count, RemovePlugin and RemoveAllPlugins all throw NotImplementedException. Code that awaits a lookup, counts plugins or drops one crashes, even though the manager already holds everything these need.

These members should work on the same insertion-ordered list as the existing lookups. Removing a plugin must make it unfindable even if it was added more than once. Removal must not change the list while the agent's start or stop pass is walking it from another thread.

The manager keeps its plugins in a single `List<IFrameworkPlugin>` and answers four kinds of type lookup by filtering it: one or all matches, by `Type` or by generic `T`. Every other member of `IPluginManager` throws `NotImplementedException`. For Guid and Id lookups, plugin info, trust checks and start/stop that is understandable, because the manager would need knowledge of the plugin objects it does not have. But `Count`, the four `...Async` type lookups, `RemovePlugin` and `RemoveAllPlugins` need nothing beyond the list and the lookups already written. They still throw. The agent exposes the manager as `IPluginManager` through `IPluginManagerExposer.PluginManager`, so outside code can reach these members, and each one fails at once.

`Count` is the simplest. The list is the whole state, so the count is `_plugins.Count`. AddPlugin accepts repeats and nulls without checking, so the count includes both. I document that, so nobody mistakes it for a number of distinct plugins. It then always equals `AllPlugins.Count`, which is the only answer that matches what the lookups iterate over.

For the async lookups, the work is an in-memory LINQ filter with nothing to wait on. Pushing it onto the thread pool with `Task.Run` would only add a thread hop and make ordering against `AddPlugin` less predictable. So each async variant calls its synchronous twin and returns an already completed task. To call the explicit interface members from inside the class I need the instance typed as `IPluginManager`, so I add a private `Self` property that returns `this`. That is cleaner than casting in four places.

Exceptions need more care. The non-generic lookups call `interfaceType.IsAssignableFrom(...)` inside the lambda. With a null `interfaceType` and a non-empty list, that throws a `NullReferenceException` synchronously. A Task-returning method that throws before returning surprises callers who wrap only the `await` in a try block, or who store the task and await it later. So I route all four async lookups through one private helper, `CompletedLookup`. It runs the delegate inside try/catch and returns `Task.FromResult` on success or `Task.FromException` on failure. The exception still reaches the caller unchanged when they await, just through the task. `Func` and `Task` come from `System` and `System.Threading.Tasks`, both already imported.

Two examples. Say the list holds `[A, B]` and only A implements some interface `IFoo`. Today `FindPluginByTypeAsync(typeof(IFoo), r)` throws `NotImplementedException`. With the change it returns a completed task whose result is A, the same as the synchronous call. `FindPluginsByTypeAsync<IFoo>(r)` returns a completed task holding a new one-element list `[A]`. With a null type on that same list, the call returns a faulted task, and awaiting it rethrows the `NullReferenceException`. On an empty list the lambda never runs, so a null type gives a completed task with null, exactly mirroring the synchronous comment.

`pluginResolution` is passed straight through to the synchronous lookups, which ignore it. The async variants therefore ignore it too, and I do not invent a meaning for it.

Removal is where the list's sharing matters. `AllPlugins` hands out the backing list itself. The agent takes `lock (_pluginManager.AllPlugins)` and runs `foreach` over it while starting and stopping. If another thread cleared or shrank the list during that loop, the enumerator would throw `InvalidOperationException` in the middle of a start or stop pass. So both removal members lock `_plugins`, the same object the agent locks. A removal from another thread then waits until the pass is finished. Lookups and `AddPlugin` stay lock-free as before. Widening locking to them is a separate decision, and the header comment keeps saying so.

Monitor locks are reentrant, which leaves a caveat I want written down. If a plugin's own start or stop code calls `RemovePlugin` on the thread that holds the lock, it gets in immediately, and the agent's `foreach` would then fail on its next step. The lock protects against other threads, not against re-entry from inside the loop. I mention this in the comment rather than trying to defer removals, because deferring would change when removal takes effect for every caller.

For `RemovePlugin` the obvious choice is `List.Remove`, but it removes only the first occurrence. Take the list `[A, B, A]`, which `AddPlugin` allows. After `Remove(A)` it is `[B, A]`, and `FindPluginByType(typeof(IFoo), r)` still returns A. The caller asked for A to be gone and it is still found. So I use `RemoveAll(p => ReferenceEquals(p, plugin))`, which leaves `[B]`.

I match by reference rather than with `Equals`. A plugin type that overrides equality should not let one instance's removal take a different instance with it. The manager identifies plugins by the object it was given. A plugin that is not present is simply ignored, since the interface returns void and has no way to report it. A null argument removes any null entries, which is the only sensible meaning, given that `AddPlugin` lets them in.

`RemoveAllPlugins` clears the list under the same lock. Neither removal member stops the plugin or raises an event. The manager has no stop hook of its own, and stopping remains the agent's job. The manager only forgets the plugins. Because `AllPlugins` is the live list, the agent's `LoadedPlugins` also reflects the removal, and the next `OnPluginsStarted` or `OnPluginsStopped` will hand handlers the reduced list. I add that to the event documentation so the statement about handlers receiving the live list stays accurate.

Other comments need updating. The file header says lookups and AddPlugin take no lock. That stays true, but it should now also say that removal takes the agent's lock and that lookups exist as completed tasks. The `AllPlugins` summary already warns that changes through it are seen everywhere. I extend it to say that the removal members act on this same list.

Nothing existing changes behaviour. The synchronous lookups, `AddPlugin`, `AllPlugins` and both event raisers keep their code. Every call from the agent compiles and returns what it does today. Only members that threw `NotImplementedException` gain behaviour. The Guid and Id lookups, `GetPluginInfo`, the trust checks, the dynamic resolver registration and the start/stop members stay as they are, because they need knowledge of the plugins that this manager does not have.

Tests should pin down several things. Each async lookup returns a task that is already completed and gives the same result as its synchronous twin, including insertion order and first-added-wins. A null type on a non-empty list yields a faulted task rather than a synchronous throw. `Count` counts repeats. `RemovePlugin` on `[A, B, A]` leaves `[B]` and makes A unfindable. It leaves alone a distinct instance that compares equal, and it is a no-op for an absent plugin. `RemoveAllPlugins` empties both the lookups and `AllPlugins`. Another test can hold `lock (AllPlugins)` on one thread and check that a removal from a second thread does not complete until the lock is released.

@@ -1,7 +1,8 @@
 /*
  * Keeps the agent's plugins in one list in insertion order and answers type lookups by filtering
- * that list. AllPlugins exposes the list object itself, which the agent also locks while starting
- * and stopping; lookups and AddPlugin take no lock. OnPluginsStarted and OnPluginsStopped pass the
+ * that list, either directly or as already completed tasks. AllPlugins exposes the list object
+ * itself, which the agent also locks while starting and stopping; RemovePlugin and RemoveAllPlugins
+ * take that same lock, while lookups and AddPlugin take none. OnPluginsStarted and OnPluginsStopped pass the
  * whole list to their handlers and wrap any handler exception in AllevexException, so callers see
  * one exception type with the original as its inner exception.
  */
@@ -26,7 +27,11 @@
     private readonly List<IFrameworkPlugin> _plugins = new();
 
     IPluginManagerConfig IPluginManager.PluginManagerConfig { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
-    int IPluginManager.Count => throw new NotImplementedException();
+    /// <summary>
+    /// Number of entries in the list. A plugin added twice counts twice and null entries count too,
+    /// so this always equals AllPlugins.Count.
+    /// </summary>
+    int IPluginManager.Count => _plugins.Count;
 
     IFrameworkPlugin IPluginManager.FindPluginByGuid(Guid pluginGuid)
     {
@@ -59,7 +64,10 @@
 
     Task<IFrameworkPlugin> IPluginManager.FindPluginByTypeAsync(Type interfaceType, PluginResolution pluginResolution)
     {
-        throw new NotImplementedException();
+        // The lookup is an in-memory filter, so it runs right here and the task comes back already
+        // complete with the same result as FindPluginByType. A failure, such as a null
+        // interfaceType on a non-empty list, is carried by a faulted task instead of being thrown.
+        return CompletedLookup(() => Self.FindPluginByType(interfaceType, pluginResolution));
     }
 
     T IPluginManager.FindPluginByType<T>(PluginResolution pluginResolution)
@@ -71,7 +79,8 @@
 
     Task<T> IPluginManager.FindPluginByTypeAsync<T>(PluginResolution pluginResolution)
     {
-        throw new NotImplementedException();
+        // Completed task holding the earliest-added match, or default(T) when nothing matches.
+        return CompletedLookup(() => Self.FindPluginByType<T>(pluginResolution));
     }
 
     List<IFrameworkPlugin> IPluginManager.FindPluginsByType(Type interfaceType, PluginResolution pluginResolution)
@@ -83,7 +92,8 @@
 
     Task<List<IFrameworkPlugin>> IPluginManager.FindPluginsByTypeAsync(Type interfaceType, PluginResolution pluginResolution)
     {
-        throw new NotImplementedException();
+        // Completed task holding a fresh list of all matches in insertion order, empty when none.
+        return CompletedLookup(() => Self.FindPluginsByType(interfaceType, pluginResolution));
     }
 
     List<T> IPluginManager.FindPluginsByType<T>(PluginResolution pluginResolution)
@@ -95,7 +105,8 @@
 
     Task<List<T>> IPluginManager.FindPluginsByTypeAsync<T>(PluginResolution pluginResolution)
     {
-        throw new NotImplementedException();
+        // Completed task holding a fresh list of every T in insertion order, empty when none.
+        return CompletedLookup(() => Self.FindPluginsByType<T>(pluginResolution));
     }
 
     PluginInfo IPluginManager.GetPluginInfo(IFrameworkPlugin plugin)
@@ -130,12 +141,27 @@
 
     void IPluginManager.RemoveAllPlugins()
     {
-        throw new NotImplementedException();
+        // Takes the same lock the agent holds while starting and stopping, so a clear from another
+        // thread waits until the running loop over the list has finished. Nothing is stopped and
+        // no event is raised; the manager only forgets the plugins.
+        lock (_plugins)
+        {
+            _plugins.Clear();
+        }
     }
 
     void IPluginManager.RemovePlugin(IFrameworkPlugin plugin)
     {
-        throw new NotImplementedException();
+        // Removes every entry that is this very instance, not just the first, because AddPlugin
+        // allows repeats and a leftover copy would still be found by the lookups. Matching is by
+        // reference, so a different instance that compares equal stays; null removes null entries,
+        // and a plugin that is not in the list is ignored. The lock keeps other threads out while
+        // the agent walks the list, but it is reentrant: a plugin removing itself from inside the
+        // agent's start or stop loop still gets in and breaks that loop's enumeration.
+        lock (_plugins)
+        {
+            _plugins.RemoveAll(p => ReferenceEquals(p, plugin));
+        }
     }
 
     bool IPluginManager.StartPlugin(IFrameworkPlugin loadedPlugin)
@@ -169,16 +195,39 @@
     internal void AddPlugin(IFrameworkPlugin p) => _plugins.Add(p);
     /// <summary>
     /// The backing list itself, so anything added or removed through it changes what lookups and
-    /// events see.
+    /// events see. RemovePlugin and RemoveAllPlugins act on this same list, under a lock on it.
     /// </summary>
     internal List<IFrameworkPlugin> AllPlugins => _plugins;
+
+    /// <summary>
+    /// This instance typed as the interface, so the explicit lookups above can be called from here.
+    /// </summary>
+    private IPluginManager Self => this;
+
+    /// <summary>
+    /// Runs an in-memory lookup at once and hands its result back as a completed task. An exception
+    /// from the lookup is carried by a faulted task rather than thrown to the caller, as awaiting
+    /// code expects of a Task-returning method.
+    /// </summary>
+    private static Task<TResult> CompletedLookup<TResult>(Func<TResult> lookup)
+    {
+        try
+        {
+            return Task.FromResult(lookup());
+        }
+        catch (Exception e)
+        {
+            return Task.FromException<TResult>(e);
+        }
+    }
 
     public event EventHandler<PluginsStartedEventArgs>? PluginsStarted;
     public event EventHandler<PluginsLoadedEventArgs>? PluginsLoaded;
     public event EventHandler<PluginsStoppedEventArgs>? PluginsStopped;
 
     /// <summary>
-    /// Handlers receive the live list, including plugins whose start call threw. With no
+    /// Handlers receive the live list, including plugins whose start call threw but not plugins
+    /// removed before this call. With no
     /// subscribers nothing happens. If a handler throws, the multicast invocation stops there, so
     /// later subscribers are not called before the exception is wrapped.
     /// </summary>
@@ -195,8 +244,9 @@
     }
 
     /// <summary>
-    /// Works like OnPluginsStarted: a throwing handler skips the remaining subscribers and surfaces
-    /// as AllevexException wrapping the original exception.
+    /// Works like OnPluginsStarted: handlers get the live list as it stands after any removals, and
+    /// a throwing handler skips the remaining subscribers and surfaces as AllevexException wrapping
+    /// the original exception.
     /// </summary>
     internal void OnPluginsStopped()
     {
